The hire-car data contract can filter by brand, series, selrolio or status, but only one key value at a time. Anyone who wants cars of two brands, or in any of three statuses, has to call the read repeatedly and merge the lists by hand, which easily doubles rows when a key is repeated. Let each of the four filtered reads also accept several key values and return one combined list: keys in the order given, a repeated key counted once, no keys giving an empty list. Existing implementations and single-key calls must keep working untouched, and bulk deletes stay one key per call.

The contract describes rows keyed by carBrand, carSeries, selrolio and status, and its header says each of those four keys has a filtered read. GetSelrolio_HireCarInfoByCarBrandInfo takes a single int, and so does the series read next to it. That is enough for one brand, but a hire search naturally asks for a few brands or a few statuses together, and nothing here answers that.

The cause is simply the shape of the signatures: one int in, one list out. A caller with brands 3 and 7 has to issue two reads and join the results. The joining is small, but every caller has to write it again, and each has to remember that a repeated key brings its rows back a second time.

The obvious move is to declare four more members on the interface. I don't want that, because the SQL Server service class implements this interface, and any new member without a body would stop it compiling until it is extended too. Extension methods on ISelrolio_HireCarInfoService avoid this: they build on the reads that every implementation already has, and whoever holds the interface, for instance through the factory, gets them for free. They do need a C# 3 compiler and a framework with HashSet, which the project probably has but which I still have to check.

I keep the existing read names and overload on IEnumerable<int>. Single-key calls cannot change meaning, because C# only considers extension methods when no instance method fits, and an int argument always fits the interface member. The business layer passes plain ints such as carBrand and status to these reads, so it goes on reaching the same members. The same rule makes it safe to hand service.GetSelrolio_HireCarInfoByCarBrandInfo to a shared helper as a Converter from int to a list: the conversion picks the interface member, so the overload does not call itself.

Take the brands 3, 7, 3, where brand 3 has two rows and brand 7 has one. Today that sequence cannot be passed at all, and a plain loop over the single-key read collects five rows, with both rows of brand 3 appearing twice. With the new overload the helper reads brand 3, then brand 7, and skips the second 3 because the set already holds it, so the caller gets three rows, brand 3 first. With an empty sequence the loop body never runs and the result is an empty list with no read issued.

Skipping repeated keys is enough to avoid duplicates here, since a row carries one value for each key and so cannot match two different brands. I therefore don't need to compare rows, which would depend on how the model defines identity. Rows within one key keep whatever order the underlying read gives them. The price is one read per distinct key; for a handful of brands or statuses that seems acceptable, and a single query would need work in every implementation. The helper also assumes a read with no matches returns an empty list and not null, which is probably so but worth confirming in the service class.

I leave the deletes alone. Wiping rows for several statuses in one call is a much riskier convenience than reading them, and nobody needs it to build a search. Because the comment on the status delete ties it to the status read's key, I say there that it takes one status per call, so that nobody expects the two to match. The header and the brand read also get a mention of the several-key form, as it sits outside the interface and would otherwise be easy to miss.

A test can use a small fake service that records the keys it is asked for. It should pin that 3, 7, 3 produces reads for 3 and 7 only, in that order, with the rows joined in the same order; that an empty sequence gives an empty list and no reads; and that a plain int still reaches the interface member directly. Each of the four overloads deserves one case proving that it forwards to its own read, since mixing up two of them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract for Selrolio_HireCarInfo rows, which combine carBrand,
  * carSeries, selrolio and status keys with type, shape, seat, gearbox, price and logo fields and
- * an isAlowBuddy flag. Each of the four keys has a bulk delete and a filtered read. On top of the
+ * an isAlowBuddy flag. Each of the four keys has a bulk delete and a filtered read, and the
+ * extension class after the interface lets those reads take several keys at once. On top of the
  * usual id, full, paged and sorted members, two reads take a province or city key, though neither
  * is a parameter of the add overloads.
  */
@@ -41,12 +42,16 @@
 
         /// <summary>
         /// Deletes by the status int, the same key GetSelrolio_HireCarInfoBySelrolio_CarStatu
-        /// filters on.
+        /// filters on. One status per call: only the reads have a several-key form.
         /// </summary>
         int DeleteSelrolio_HireCarInfoBySelrolio_CarStatu(int status);
 
         Model.Selrolio_HireCarInfo GetSelrolio_HireCarInfoById(int id);
 
+        /// <summary>
+        /// One brand per call. This read and the other three keyed reads also accept a sequence of
+        /// keys, through Selrolio_HireCarInfoServiceExtensions.
+        /// </summary>
         IList<Model.Selrolio_HireCarInfo> GetSelrolio_HireCarInfoByCarBrandInfo(int carBrand);
 
         IList<Model.Selrolio_HireCarInfo> GetSelrolio_HireCarInfoByCarSeriesInfo(int carSeries);
@@ -69,4 +74,46 @@
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// Several-key forms of the four keyed reads. Rows come back grouped by key, in the order the
+    /// keys are given. They are extension methods, so implementing classes have nothing to add.
+    /// </summary>
+	public static class Selrolio_HireCarInfoServiceExtensions
+	{
+        public static IList<Model.Selrolio_HireCarInfo> GetSelrolio_HireCarInfoByCarBrandInfo(this ISelrolio_HireCarInfoService service, IEnumerable<int> carBrands)
+        {
+            return ReadEachKey(carBrands, service.GetSelrolio_HireCarInfoByCarBrandInfo);
+        }
+
+        public static IList<Model.Selrolio_HireCarInfo> GetSelrolio_HireCarInfoByCarSeriesInfo(this ISelrolio_HireCarInfoService service, IEnumerable<int> carSeries)
+        {
+            return ReadEachKey(carSeries, service.GetSelrolio_HireCarInfoByCarSeriesInfo);
+        }
+
+        public static IList<Model.Selrolio_HireCarInfo> GetSelrolio_HireCarInfoBySelrolioUserInfo(this ISelrolio_HireCarInfoService service, IEnumerable<int> selrolios)
+        {
+            return ReadEachKey(selrolios, service.GetSelrolio_HireCarInfoBySelrolioUserInfo);
+        }
+
+        public static IList<Model.Selrolio_HireCarInfo> GetSelrolio_HireCarInfoBySelrolio_CarStatu(this ISelrolio_HireCarInfoService service, IEnumerable<int> statuses)
+        {
+            return ReadEachKey(statuses, service.GetSelrolio_HireCarInfoBySelrolio_CarStatu);
+        }
+
+        private static IList<Model.Selrolio_HireCarInfo> ReadEachKey(IEnumerable<int> keys, Converter<int, IList<Model.Selrolio_HireCarInfo>> read)
+        {
+            List<Model.Selrolio_HireCarInfo> rows = new List<Model.Selrolio_HireCarInfo>();
+            HashSet<int> readKeys = new HashSet<int>();
+            foreach (int key in keys)
+            {
+                // A repeated key would bring the same rows back a second time.
+                if (readKeys.Add(key))
+                {
+                    rows.AddRange(read(key));
+                }
+            }
+            return rows;
+        }
+	}
 }
